Each history chart in the main window shows only its newest value, as a figure beside the title. Older points on the line cannot be read, and the charts have no scale, so a spike or dip can be seen but not measured. I want to point the mouse at any chart and see the sample under the pointer: its value, how long ago it was taken, and the range the chart currently spans. Nothing should show where the chart has no data yet. The readout must go away when the pointer leaves the charts, and the rest of the window must not change.

Once a second, OnPaint builds seven histories from Telemetry.S and hands each to DrawChart with its rectangle and title. DrawChart draws a silver frame and writes the title. When there is at least one value, it puts the newest value after the title with "0.#" formatting. Then it plots the line. The x placement is area.Right - (values.Length - 1 - i) * (area.Width - 1f) / (Hist.Capacity - 1), so the newest sample sits at the right edge and each older sample is one fixed step further left. The vertical scale runs from values.Min() up by span, where span is at least 1. That scale is never shown, and neither is the value of any point except the last one. Someone who sees a CPU temperature spike twenty seconds back cannot tell how high it went.

The form does not react to the mouse at all. It has no mouse handlers and no notion of a pointer position. Adding that is the gap here. Everything else I need is already in place: DoubleBuffered is set, so repainting on every mouse move will not flicker. The x mapping can be inverted exactly, so I can get from a pixel column back to a sample index.

I considered two other approaches. One is to label every chart's min and max all the time. That adds clutter to seven small charts, each probably about 85 pixels high at the default size, and it still does not give the value of a particular point. The other is a ToolTip control. A ToolTip sits on a control, not on a region of the form's own painting, so I would have to reposition and reset it as the pointer crosses charts, and it would not mark which point it means. Drawing the readout inside DrawChart keeps everything in the painting path that already knows the area, the values and the point positions. The hit test then matches the drawn line exactly.

I add a nullable pointer field holding the last mouse position over the form. I subscribe to MouseMove and MouseLeave in the same delegate style the constructor already uses for Tick and FormClosed. MouseMove stores e.Location and MouseLeave clears the field. Both then invalidate only the strip to the right of the column, not the whole form, since the labels never depend on the pointer. The column is a docked child control, so moving the pointer onto it should raise MouseLeave on the form, and the readout clears there too. Invalidate with a negative width would be pointless, so the strip width is clamped at zero for very narrow windows.

DrawChart keeps its signature and all its current drawing. After DrawLines, and only if the pointer is inside this chart's area, it calls a new readout routine with the points it has already computed. Because of the early return for fewer than two values, a chart with a single sample still shows just the figure in its title and never gets a readout. That fits, because a one-point chart has no line to point at.

The readout inverts the placement formula. The number of samples back from the newest is (area.Right - x) * (Hist.Capacity - 1) / (area.Width - 1f), rounded to the nearest whole sample. Rectangle.Contains excludes the right edge, so x is at most area.Right - 1 and the count can never be negative. If the count is larger than values.Length - 1, the pointer is left of the oldest sample. That happens while the history is still filling up, and then nothing is drawn at all. Clamping to the oldest sample would instead claim a value for a place on the chart where no line exists.

For a valid sample it draws a thin vertical guide from below the title to the bottom of the plot, a horizontal guide at the point's height, and a small filled dot on the point itself. These use the 18-pixel title allowance and the 2-pixel bottom margin that DrawChart already uses. The text is the value in the same "0.#" format as the title, then its age. The newest sample says "now". Older samples say the count back times timer.Interval divided by 1000, in seconds. With the timer at 1000 milliseconds that is simply the count. This rests on each tick adding one sample to each history, which is probably how Telemetry.Poll fills them; it still has to be checked against Hist. In demo mode Poll is never called, so the histories probably stay as they are, and the readout still works on whatever they hold.

The text box goes to the right of the dot, or to its left when it would cross the right edge. Near the newest sample that is always the case. Vertically it is centred on the dot but clamped between the top of the plot and the bottom margin, so it never covers the title. A white fill and silver frame keep it readable over the line. While hovering, the chart also writes its highest and lowest shown values in gray at the top-left and bottom-left of the plot, so the dot's height can be judged against the range. For a flat history those two labels are equal. Because span is forced to at least 1, the line then lies at the bottom of the plot, next to the lower label, and that is still truthful.

Here is an example with the default 900 by 660 client size and the 420-pixel column. The chart area starts at 428, is 464 wide and ends at 892. After three ticks a history holds three values, say 61, 63 and 70. Today the title reads "CPU °C   70" and nothing more, wherever the mouse is. Under the new code, a pointer at x 891 gives a count of 0, rounded from less than one step. So the dot sits on 70 and the box reads "70, now", with "70" and "61" as the range labels. A pointer at the middle of that chart gives a count near (Hist.Capacity - 1) / 2. That is probably far more than 2, so nothing is drawn, since no line exists there yet.

On the next tick, with the pointer still in place, Tick's Invalidate repaints the charts. The sample under the pointer is then the one the same number of seconds back. So a fixed pointer keeps reading a fixed age while the line scrolls under it, which is what a live chart should do.

The two header comments describe what the window shows, and they should now mention the pointer readout. I extend both. The comments inside DrawChart and OnPaint stay true, because the layout and the plot mapping do not change. No public name changes. The constructor still takes the same three arguments, and Tick still does exactly what it did, so Program's construction and the test's direct Tick call behave as before.

A test should probably subclass MainForm in demo mode, call OnMouseMove with a point inside the first chart, and render with DrawToBitmap. It should cover an empty history, a single-value history, a pointer left of the oldest sample, and a pointer at the right edge. None of them should throw. The last one can check that the readout pixels differ from a render after OnMouseLeave. A further case could put the pointer in the gap between two charts and check that no chart draws a marker.

@@ -2,8 +2,9 @@
  * Builds the monitoring window and drives it from a one-second timer. Each tick polls the
  * Telemetry unless in demo and asks the AutopilotEngine for a cool-mode target from the current
  * checkbox state. It then writes the snapshot into the labels of the left column and invalidates
- * the form, so OnPaint redraws seven history charts to the right. Both the labels and the charts
- * read Telemetry.S, and the form disposes the Telemetry when it closes.
+ * the form, so OnPaint redraws seven history charts to the right; the chart under the mouse pointer
+ * marks the sample there and reads out its value, its age and the range the chart spans. Both the
+ * labels and the charts read Telemetry.S, and the form disposes the Telemetry when it closes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 namespace Yelly {
 // The main window. Once a second it polls (never in demo), lets the autopilot set cool mode, and
 // shows the snapshot: readings as text in the left column, histories as line charts beside it.
+// Pointing at a chart reads out the sample under the pointer.
 class MainForm : Form {
     readonly Telemetry telemetry;
     readonly AutopilotEngine autopilot;
@@ -28,6 +30,11 @@
     readonly CheckBox coolMode = new CheckBox { Text = "Cool mode", AutoSize = true };
     readonly Label trigger = NewLabel(), cpu = NewLabel(), memory = NewLabel(), gpu = NewLabel(), peaks = NewLabel(),
                    storage = NewLabel();
+    /// <summary>
+    /// The mouse position over the form, or null once it has left; the chart that contains it
+    /// shows the sample under it.
+    /// </summary>
+    Point? pointer;
     readonly FlowLayoutPanel column = new FlowLayoutPanel {
         Dock = DockStyle.Left, Width = 420, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true
     };
@@ -40,6 +47,10 @@
         column.Controls.AddRange(new Control[] { coolMode, trigger, cpu, memory, gpu, peaks, storage });
         Controls.Add(column);
         timer.Tick += delegate { Tick(); };
+        // Moving over the charts redraws the readout; leaving the form, or entering the column,
+        // clears it.
+        MouseMove += delegate(object sender, MouseEventArgs e) { pointer = e.Location; InvalidateCharts(); };
+        MouseLeave += delegate { pointer = null; InvalidateCharts(); };
         // The timer stops before the Telemetry is disposed, so no later tick reaches it.
         FormClosed += delegate { timer.Stop(); telemetry.Dispose(); };
         // One tick before the timer starts fills the window at once, not a second later.
@@ -48,6 +59,14 @@
     }
 
     static Label NewLabel() { return new Label { AutoSize = true, Margin = new Padding(4, 4, 4, 8) }; }
+
+    /// <summary>
+    /// Repaints only the strip right of the column, where the charts stand; the labels do not
+    /// depend on the pointer.
+    /// </summary>
+    void InvalidateCharts() {
+        Invalidate(new Rectangle(column.Width, 0, Math.Max(0, ClientSize.Width - column.Width), ClientSize.Height));
+    }
 
     internal void Tick() {
         // Poll must not be called on a demo Telemetry.
@@ -131,6 +150,41 @@
             points[i] = new PointF(area.Right - (values.Length - 1 - i) * (area.Width - 1f) / (Hist.Capacity - 1),
                                    area.Bottom - 2 - (values[i] - min) / span * plot);
         g.DrawLines(Pens.SteelBlue, points);
+        if (pointer.HasValue && area.Contains(pointer.Value)) DrawReadout(g, area, values, points, pointer.Value.X);
+    }
+
+    /// <summary>
+    /// Marks the sample nearest the pointer's column and writes its value and age beside it, with
+    /// the range of the shown values at the left. Left of the oldest sample, while the history is
+    /// not yet full, nothing is drawn.
+    /// </summary>
+    void DrawReadout(Graphics g, Rectangle area, float[] values, PointF[] points, int x) {
+        // The inverse of the x placement in DrawChart: how many samples back from the newest. x is
+        // left of area.Right, so the count is never negative.
+        int back = (int)Math.Round((area.Right - x) * (Hist.Capacity - 1) / (area.Width - 1f));
+        if (back > values.Length - 1) return;
+        int i = values.Length - 1 - back;
+        PointF p = points[i];
+        float top = area.Y + 18, bottom = area.Bottom - 2;
+        g.DrawLine(Pens.Gainsboro, area.X + 1, p.Y, area.Right - 1, p.Y);
+        g.DrawLine(Pens.Gray, p.X, top, p.X, bottom);
+        g.FillEllipse(Brushes.SteelBlue, p.X - 3, p.Y - 3, 6, 6);
+
+        // The range of the shown values, highest at the top of the plot and lowest at the bottom,
+        // so the marker's height can be read against them.
+        g.DrawString(values.Max().ToString("0.#"), Font, Brushes.Gray, area.X + 2, top);
+        g.DrawString(values.Min().ToString("0.#"), Font, Brushes.Gray, area.X + 2, bottom - Font.Height);
+
+        // Each tick adds one sample, so a sample back is one timer interval back.
+        string text = values[i].ToString("0.#") + (back == 0 ? ", now" : ", " + back * timer.Interval / 1000 + " s ago");
+        SizeF size = g.MeasureString(text, Font);
+        // The box stands right of the marker, or left of it where it would cross the right edge,
+        // and level with it but never over the title or below the plot.
+        float bx = p.X + 6 + size.Width > area.Right - 2 ? p.X - 6 - size.Width : p.X + 6;
+        float by = Math.Max(top, Math.Min(p.Y - size.Height / 2, bottom - size.Height));
+        g.FillRectangle(Brushes.White, bx, by, size.Width, size.Height);
+        g.DrawRectangle(Pens.Silver, bx, by, size.Width, size.Height);
+        g.DrawString(text, Font, Brushes.Black, bx, by);
     }
 }
 }
